Cancelling edits to a pump variant is not reliable. After a cancel, the variant holds the snapshot lists themselves. Further edits therefore corrupt the snapshot, and a later cancel may not bring the original values back. A snapshot is only retaken when the variant has plain pressure points, so another variant's data can be restored into it. Lists that were absent come back as empty lists. The piping-curve change flag never clears when an edit is undone. Cancel should restore the snapshotted variant exactly and repeatably, and both change flags should follow the real state.

Right now `StoreOriginalVariantValues` rebuilds the three `Original*` lists only inside `if (thisDevice != null && thisDevice.PumpVariant.QvDpPointsList != null)`. If the current variant is not a pump, or is a pump without plain pressure points, every earlier snapshot is kept untouched. That includes the piping curves and speed points of whatever variant was snapshotted before. The class header already admits that the comparisons assume the snapshot belongs to the variant now shown. This branch is exactly where that assumption breaks.

`ReturnToOriginalValues` then casts the current variant directly to `PumpVariantVM` and assigns `OriginalQvDpPointsList`, `OriginalQvDpRpmPointsList` and `OriginalADpCurvesPipingList` to the variant as they are. This causes three problems. First, the variant and the snapshot now share the same list and point objects, so any in-place edit after a cancel also changes the snapshot. Second, a stale snapshot from another variant gets written into the current one. Third, a non-pump variant throws `InvalidCastException`. Because the speed-point and piping snapshots are kept as empty lists, a variant that had no such lists gets empty lists back instead of null.

The piping check has its own flaw. `CheckADpCurvesPipingChanges` only ever sets `IsADpCurvesModified = true` and never lowers it. Suppose the snapshot is [c1], the user changes a diameter so the live list becomes [c1'], and then sets the diameter back. The live curve now equals c1 again, but the flag stays true until `ClearOverallChanges` runs. So the overall child-change state keeps reporting an edit that no longer exists. The points checks do not behave this way, because both assign their flag directly.

I treat all of this as one job: make snapshot and restore faithful. First, every store replaces the whole snapshot and remembers which `PumpVariantVM` it came from. Second, restore writes back only into that same variant. Third, restore hands over fresh copies, so the snapshot stays intact. Fourth, both checks compute the flag from the lists every time.

For identity I keep a private reference to the snapshotted variant and compare it with `ReferenceEquals`. Comparing by some key on the variant is the obvious alternative, but nothing in this class shows such a key, while reference identity is exactly what a snapshot of a live view model means. In restore I switch the direct cast to `as`. When the current variant is not a pump, or is not the snapshotted one, the data is left alone. This replaces the `InvalidCastException` for non-pump variants, and I accept that because writing pump lists into such a variant could never be right. The pump-type reset before it runs exactly as before.

The copying is done by one small generic helper, `CopyList`, which returns null for a null source and otherwise maps each item through a copy function. Three copy functions reuse the constructors the file already calls: `new QvDpPointsExtension(point)`, `new QvDpPointsPumpExtension(point)`, and the four-argument `ADpCurvesPiping` constructor. Store and restore share these, so both always copy the same way. The alternative is to keep three hand-written `foreach` loops in store and write three more in restore. That duplicates code that has to stay identical.

For null fidelity I keep the public contracts the property docs state. `OriginalQvDpRpmPointsList` and `OriginalADpCurvesPipingList` remain empty lists when the variant had none, because `CheckQvDpRpmPointsChangesPump` compares against the speed-point snapshot through `IsListChanged`. A null there would turn a live empty list into "changed". Two private booleans record whether those lists existed, and restore gives back null when they did not. The plain points snapshot is simply null when the variant had no plain points. That is already how the checks treat a missing snapshot: a live list against a null original counts as changed.

When the current variant is not a pump, store now clears the snapshot. The three lists become null, the flags become false and the remembered variant becomes null. A caller reading the public `Original*` properties in that situation now sees null instead of leftovers from the previous variant. I name that in the task. `MainVM.CurrentProductVM` is still dereferenced as before, so a missing product behaves as it does today.

Both comparison methods now use `IsListChanged`. For `CheckQvDpPointsChangesPump` the result is the same as the hand loop. A null live list gives false. A null original with a live list gives true. A count difference gives true. Otherwise items are compared pairwise with the default comparer, which calls the same `Equals`. A null live point was caught by the loop's `break`. `SequenceEqual` compares it with a snapshot point, and snapshot points are always freshly built objects, so a null live point still counts as changed. The flag assignment and the redraw after it stay as they are.

For the piping check I assign the result directly, so the flag follows the lists both ways. The flag is assigned and the diagram redrawn only when the current variant is a pump with a live piping list, exactly where the redraw happened before. A null curve inside the live list used to throw a NullReferenceException at `current.Equals`. It now counts as a change, which is a harmless improvement.

Here is an example of a repeated cancel. The snapshot is S = [p1] and the user edits p1's values in place to p1x, then cancels. Today the variant receives S itself. If the user edits again in place and cancels again without a new snapshot, S now contains the edited object, and cancel restores the edit. With copies, the first cancel gives the variant [p1'], a separate object equal to p1. The second edit changes p1' only, and the second cancel produces another fresh copy equal to p1. Whether `PumpVariantVM` retakes the snapshot between cancels still has to be checked. With copies it no longer matters.

Here is an example of a stale snapshot. Variant A has plain points and piping [a1]. The user then switches to pump variant B, which has piping [b1] but no plain points, and the snapshot is taken. Today the snapshot still says [a1]. `CheckADpCurvesPipingChanges` flags B as changed, and cancel writes [a1] into B. With the new lines, the snapshot for B holds a null plain list, the piping [b1'], and an empty speed list marked as absent. The check finds no change, and cancel restores null, a copy of [b1] and null.

`ClearOverallChanges` and `CheckOverallChanges` need no change, and their comments stay true. I also update the header and the property docs so they describe the full-replacement snapshot, the copy-on-restore and the null handling.

A test should pin down four things. Cancelling twice after in-place edits restores the original values both times. Undoing a piping edit lowers `IsADpCurvesModified`. A variant without plain points still gets its piping snapshotted and restored. Restore leaves a different variant, or a non-pump variant, untouched. It should also check that a variant snapshotted with a null speed-point list gets null back, while `OriginalQvDpRpmPointsList` reads as empty.

@@ -1,9 +1,13 @@
 /*
  * Tracks edits to a pump variant's pressure points, its pressure points with speed and its piping
  * curves, and restores them on cancel. StoreOriginalVariantValues copies the three lists of the
- * current PumpVariantVM into Original* snapshots. The Check* methods compare the live lists with
- * those snapshots, set IsQvDpPointsModified or IsADpCurvesModified, and redraw the diagram.
- * ReturnToOriginalValues assigns the snapshots back and resets the pump type when it was changed.
+ * current PumpVariantVM into Original* snapshots and remembers which variant they belong to; every
+ * call replaces the whole snapshot, so nothing from an earlier variant survives. The Check* methods
+ * compare the live lists with those snapshots in order, set IsQvDpPointsModified or
+ * IsADpCurvesModified to the result, and redraw the diagram. ReturnToOriginalValues resets the pump
+ * type when it was changed and gives the variant fresh copies of the snapshots, so the snapshot
+ * survives later edits and cancel can be repeated; it writes back only into the variant the
+ * snapshot was taken from, and a list that was null at snapshot time comes back as null.
  * Both flags' setters rerun CheckOverallChanges, which reports their OR to the base class as the
  * child-change state. The comparisons assume the snapshot was taken for the variant now shown.
  */
@@ -34,18 +38,42 @@
 
 
 
+        #region Fields
+
+        /// <summary>
+        /// The variant the Original* snapshots were taken from; null when no pump snapshot exists.
+        /// </summary>
+        private PumpVariantVM originalVariant;
+
+        /// <summary>
+        /// Whether the variant had a QvDpPointsPumpList at snapshot time. The snapshot itself is
+        /// kept as an empty list, so this tells a restore whether to give back null.
+        /// </summary>
+        private bool originalHadQvDpRpmPoints;
+
+        /// <summary>
+        /// Whether the variant had an ADpCurvesPipingList at snapshot time. The snapshot itself is
+        /// kept as an empty list, so this tells a restore whether to give back null.
+        /// </summary>
+        private bool originalHadADpCurvesPiping;
+
+        #endregion
+
+
+
         #region "Properties"
 
         #region QvDpPoints
 
         /// <summary>
-        /// Original QvDpPoints. Enables you to return to original vales when pressing cancel
+        /// Original QvDpPoints. Enables you to return to original vales when pressing cancel.
+        /// Null when the variant had none at snapshot time or no pump variant was shown.
         /// </summary>
         public List<QvDpPointsExtension> OriginalQvDpPointsList { get; set; }
 
         /// <summary>
         /// Snapshot of the variant's QvDpPointsPumpList; it is an empty list when the variant had
-        /// none at snapshot time.
+        /// none at snapshot time, and null when no pump variant was shown.
         /// </summary>
         public List<QvDpPointsPumpExtension> OriginalQvDpRpmPointsList { get; set; }
 
@@ -66,8 +94,10 @@
         }
 
         /// <summary>
-        /// Snapshot of the variant's piping curves, built from copied curves;
-        /// CheckADpCurvesPipingChanges compares against it and ReturnToOriginalValues restores it.
+        /// Snapshot of the variant's piping curves, built from copied curves; it is an empty list
+        /// when the variant had none at snapshot time, and null when no pump variant was shown.
+        /// CheckADpCurvesPipingChanges compares against it and ReturnToOriginalValues restores a
+        /// copy of it.
         /// </summary>
         public List<ADpCurvesPiping> OriginalADpCurvesPipingList { get; set; }
 
@@ -120,14 +150,22 @@
 
             if (MainVM.CurrentProductVM != null && MainVM.CurrentProductVM.CurrentVariantVM != null)
             {
-                // This is a direct cast, so a current variant that isn't a PumpVariantVM raises
-                // InvalidCastException here instead of being skipped.
-                var thisProduct = (PumpVariantVM)MainVM.CurrentProductVM.CurrentVariantVM;
-                // The snapshot lists themselves are assigned to the variant. A pump-point or
-                // piping list that was null at snapshot time comes back as an empty list.
-                thisProduct.PumpVariant.QvDpPointsList = OriginalQvDpPointsList;
-                thisProduct.PumpVariant.QvDpPointsPumpList = OriginalQvDpRpmPointsList;
-                thisProduct.PumpVariant.ADpCurvesPipingList = OriginalADpCurvesPipingList;
+                // Only the variant the snapshot was taken from is restored; a different variant, or
+                // one that isn't a PumpVariantVM, is left as it is.
+                var thisProduct = MainVM.CurrentProductVM.CurrentVariantVM as PumpVariantVM;
+                if (thisProduct != null && ReferenceEquals(thisProduct, originalVariant))
+                {
+                    // The variant gets copies, so editing the restored points leaves the snapshot
+                    // intact and a later cancel restores the same values again. Lists that were
+                    // null at snapshot time come back as null.
+                    thisProduct.PumpVariant.QvDpPointsList = CopyList(OriginalQvDpPointsList, CopyQvDpPoint);
+                    thisProduct.PumpVariant.QvDpPointsPumpList = originalHadQvDpRpmPoints
+                        ? CopyList(OriginalQvDpRpmPointsList, CopyQvDpRpmPoint)
+                        : null;
+                    thisProduct.PumpVariant.ADpCurvesPipingList = originalHadADpCurvesPiping
+                        ? CopyList(OriginalADpCurvesPipingList, CopyADpCurve)
+                        : null;
+                }
             }
         }
 
@@ -139,40 +177,15 @@
             if (MainVM.CurrentProductVM == null || MainVM.CurrentProductVM.CurrentVariantVM == null)
                 return;
 
-            // A differing point doesn't stop the loop, but a null point does; in either case the
-            // flag ends true.
-            int i = 0;
+            var thisProduct = MainVM.CurrentProductVM.CurrentVariantVM as PumpVariantVM;
             var changesHaveBeenMade = false;
-
-            var thisProduct = MainVM.CurrentProductVM.CurrentVariantVM as PumpVariantVM;
             if (thisProduct != null)
             {
-                // When the live list is null, nothing is compared and the flag ends false.
-                if (thisProduct.PumpVariant.QvDpPointsList != null)
-                {
-                    if (OriginalQvDpPointsList == null || OriginalQvDpPointsList.Count != thisProduct.PumpVariant.QvDpPointsList.Count)
-                    {
-                        changesHaveBeenMade = true;
-                    }
-                    else
-                    {
-                        foreach (var current in thisProduct.PumpVariant.QvDpPointsList)
-                        {
-                            if (current == null)
-                            {
-                                changesHaveBeenMade = true;
-                                break;
-                            }
-
-                            if (!current.Equals(OriginalQvDpPointsList.ElementAt(i)))
-                            {
-                                changesHaveBeenMade = true;
-                            }
-                            i = i + 1;
-                        }
-                    }
-
-                }
+                // When the live list is null, nothing is compared and the flag ends false. A
+                // missing snapshot or a different count means changed; otherwise each point is
+                // compared by Equals with the snapshot point at its index, and a null live point
+                // differs from every snapshot point.
+                changesHaveBeenMade = IsListChanged(thisProduct.PumpVariant.QvDpPointsList, OriginalQvDpPointsList);
             }
 
             // Assigned directly, so the flag drops back to false once the points match the
@@ -227,53 +240,49 @@
             return current != null && (original == null || !current.SequenceEqual(original));
         }
 
+        /// <summary>
+        /// Copies each item of a list with the given copy function; a null list gives null.
+        /// </summary>
+        private static List<T> CopyList<T>(IEnumerable<T> source, Func<T, T> copy)
+        {
+            return source == null ? null : source.Select(copy).ToList();
+        }
+
+        private static QvDpPointsExtension CopyQvDpPoint(QvDpPointsExtension point)
+        {
+            return new QvDpPointsExtension(point);
+        }
+
+        private static QvDpPointsPumpExtension CopyQvDpRpmPoint(QvDpPointsPumpExtension point)
+        {
+            return new QvDpPointsPumpExtension(point);
+        }
+
+        private static ADpCurvesPiping CopyADpCurve(ADpCurvesPiping curve)
+        {
+            return new ADpCurvesPiping(curve.AAsFloat, curve.QvAsFloat, curve.DpAsFloat, curve.Diameter);
+        }
+
         public void CheckADpCurvesPipingChanges()
         {
             if (MainVM.CurrentProductVM == null || MainVM.CurrentProductVM.CurrentVariantVM == null)
                 return;
 
-            // Uses the same positional comparison as the points check: a missing snapshot or a
-            // different count means changed, and otherwise each curve is compared by Equals with
-            // the snapshot curve at its index.
-            int i = 0;
-            var changesHaveBeenMade = false;
-
             var thisProduct = MainVM.CurrentProductVM.CurrentVariantVM as PumpVariantVM;
 
-            if (thisProduct != null)
-            {
-                if (thisProduct.PumpVariant.ADpCurvesPipingList != null)
-                {
-                    if (OriginalADpCurvesPipingList == null || OriginalADpCurvesPipingList.Count != thisProduct.PumpVariant.ADpCurvesPipingList.Count)
-                    {
-                        changesHaveBeenMade = true;
-                    }
-                    else
-                    {
-                        foreach (var current in thisProduct.PumpVariant.ADpCurvesPipingList)
-                        {
-
-                            if (!current.Equals(OriginalADpCurvesPipingList.ElementAt(i)))
-                            {
-                                changesHaveBeenMade = true;
-                            }
-                            i = i + 1;
-                        }
-                    }
-
-                    // The flag is only raised here, never lowered, so it stays true after an edit
-                    // is undone until ClearOverallChanges runs.
-                    if (changesHaveBeenMade)
-                    {
-                        IsADpCurvesModified = true;
-                    }
-
-                    // The redraw runs only when the live piping list exists.
-                    IsDisableChangeChecking = true;
-                    //Update the prodiagram. This will also call update define properties when changing pdiameter =s dpcurves changed
-                    MainVM.DiagramControl.DrawDiagram(MainVM.CurrentProductVM.CurrentVariantVM);
-                    IsDisableChangeChecking = false;
-                }
+            if (thisProduct != null && thisProduct.PumpVariant.ADpCurvesPipingList != null)
+            {
+                // Uses the same positional comparison as the points check: a missing snapshot or a
+                // different count means changed, and otherwise each curve is compared by Equals
+                // with the snapshot curve at its index. Assigned directly, so the flag drops back
+                // to false once the curves match the snapshot again.
+                IsADpCurvesModified = IsListChanged(thisProduct.PumpVariant.ADpCurvesPipingList, OriginalADpCurvesPipingList);
+
+                // The redraw runs only when the live piping list exists.
+                IsDisableChangeChecking = true;
+                //Update the prodiagram. This will also call update define properties when changing pdiameter =s dpcurves changed
+                MainVM.DiagramControl.DrawDiagram(MainVM.CurrentProductVM.CurrentVariantVM);
+                IsDisableChangeChecking = false;
             }
         }
 
@@ -283,41 +292,34 @@
 
             var thisDevice = MainVM.CurrentProductVM.CurrentVariantVM as PumpVariantVM;
 
-            // All three snapshots are rebuilt only when the variant has plain pressure points;
-            // otherwise every earlier snapshot is kept.
-            if (thisDevice != null && thisDevice.PumpVariant.QvDpPointsList != null)
-            {
-                OriginalQvDpPointsList = new List<QvDpPointsExtension>();
-                OriginalQvDpRpmPointsList = new List<QvDpPointsPumpExtension>();
-                OriginalADpCurvesPipingList = new List<ADpCurvesPiping>();
-
-                foreach (var current in thisDevice.PumpVariant.QvDpPointsList)
-                {
-                    // Each point goes into the snapshot as a new QvDpPointsExtension built from
-                    // the live one, so the snapshot holds separate objects.
-                    var newQv = new QvDpPointsExtension(current);
-
-                    OriginalQvDpPointsList.Add(newQv);
-                }
-
-                // QvDpPointsPumpList and ADpCurvesPipingList are copied only when they exist.
-                if (thisDevice.PumpVariant.QvDpPointsPumpList != null)
-                foreach (var current in thisDevice.PumpVariant.QvDpPointsPumpList)
-                {
-                    var newQv = new QvDpPointsPumpExtension(current);
-
-                    OriginalQvDpRpmPointsList.Add(newQv);
-                }
-
-                if (thisDevice.PumpVariant.ADpCurvesPipingList != null)
-                foreach (var current in thisDevice.PumpVariant.ADpCurvesPipingList)
-                {
-                    // Piping curves are copied, so in-place edits to a curve leave the originals.
-                    OriginalADpCurvesPipingList.Add(new ADpCurvesPiping(current.AAsFloat, current.QvAsFloat,
-                        current.DpAsFloat, current.Diameter));
-                }
-
-            }
+            // Every call replaces the whole snapshot, so a variant without plain pressure points,
+            // or a variant that isn't a pump, never keeps the lists of the variant shown before.
+            originalVariant = thisDevice;
+            if (thisDevice == null)
+            {
+                OriginalQvDpPointsList = null;
+                OriginalQvDpRpmPointsList = null;
+                OriginalADpCurvesPipingList = null;
+                originalHadQvDpRpmPoints = false;
+                originalHadADpCurvesPiping = false;
+                return;
+            }
+
+            var variant = thisDevice.PumpVariant;
+
+            // Each point and curve goes into the snapshot as a new object built from the live one,
+            // so in-place edits leave the originals. The plain points stay null when the variant
+            // has none; the other two lists become empty and the flags remember whether they
+            // existed.
+            OriginalQvDpPointsList = CopyList(variant.QvDpPointsList, CopyQvDpPoint);
+
+            originalHadQvDpRpmPoints = variant.QvDpPointsPumpList != null;
+            OriginalQvDpRpmPointsList = CopyList(variant.QvDpPointsPumpList, CopyQvDpRpmPoint)
+                ?? new List<QvDpPointsPumpExtension>();
+
+            originalHadADpCurvesPiping = variant.ADpCurvesPipingList != null;
+            OriginalADpCurvesPipingList = CopyList(variant.ADpCurvesPipingList, CopyADpCurve)
+                ?? new List<ADpCurvesPiping>();
         }
 
         public override void CheckOverallChanges(bool isChildModified = false)
